The start-up tests only check the lucky settings for each path, so several promises of the splash go unchecked. The board of line 1 is only opened with an empty last line appended to the settings file and with SilentPlay:1, never with the file as written or with SilentPlay off. The failure paths, a missing file and an unknown board type, are never run with SilentPlay:1, so a helper left behind there would go unnoticed. The cut-short settings test also passes even when the read never failed at all. The tests should cover these cases.

The start-up tests each take one fixed path through the splash. The line 1 board test writes Board_Type:01待ち番型 with SilentPlay:1 and then always appends "\r\n", so the settings file is only ever read with an empty last line. That is the odd case the comment names, "as an editor may leave". The plain file that Setting produces is never opened through Loading. A regression that only breaks the normal file would pass unseen.

The same test is also the only place where a board actually opens. It shows that SilentPlay:1 raises the helper count by one while the board is up. Nothing shows that SilentPlay:0 leaves the count alone. Both test paths that end the program early, the missing sample.wav and Board_Type:99不明, either run with whatever setting is present or with SilentPlay:0. So the assertion Assert.Equal(0, Helpers()) in the missing-file test proves little, and the unknown-board test does not even count helpers. The worrying case is the one where a helper is asked for and start-up then fails. That case is exactly the one never run.

The cut-short settings test has a quieter weakness. It calls the private Ini_File_Read through reflection inside Record.Exception and throws the result away. If the read stopped failing, for example because a later version tolerated a missing line 27, the write that follows would still succeed and the test would pass while checking nothing. The same is true if GetMethod returned null after a rename. Record.Exception would then swallow a NullReferenceException, and the test would again pass silently.

For the first test, I turn the Fact into a Theory over the text appended to the settings file. It gets one row with "" and one with "\r\n". The empty row calls File.AppendAllText with nothing, so the file stays exactly as Setting wrote it. The other row keeps today's case, and the comment about editors moves onto that InlineData. With tail "" the board must open with one more helper than before and none after. With tail "\r\n" the expectations are the same as today. I considered a second copy of the test, but that would repeat twelve lines for a one-string difference.

For SilentPlay:0 with the line 1 board I write a separate Fact rather than another row of that Theory. The expectation differs: running must equal before, not before + 1. A parameter for the expected increase would make the assertion harder to read than a second short test. The structure mirrors the first test. The count is taken inside the OperationBoard1366 answer and the board is closed from there. Because running starts at -1, a board that never appears still fails Assert.Equal(before, running). That holds even when before is 0. After Show returns, the new test also asserts that no helper is running and that the splash is disposed.

The missing-file test becomes a Theory over "SilentPlay:0" and "SilentPlay:1". It now writes Board_Type:01待ち番型 with the given SilentPlay before moving sample.wav aside. The valid board type matters. It ensures that only the missing file can stop the start-up. Otherwise some other broken setting could end the program for an unrelated reason and the message count would still be one. The class comment says the splash checks the files before it starts the helper. So with SilentPlay:1 the existing Assert.Equal(0, Helpers()) becomes a real check that the helper is never started, or at least not left behind. Since the Form answer counts every form, a board that opened anyway would push messages to 2.

The unknown-board test gets the same Theory over both SilentPlay values and a new Assert.Equal(0, Helpers()) after the message count. With SilentPlay:0 this changes nothing in substance. With SilentPlay:1 it pins down that reading Board_Type:99不明 ends the program without a helper still running. That holds whether the splash checks the board type before starting the helper or has to stop the helper again. The test does not care which order the splash uses, only what is left behind.

For the cut-short file I keep the exception that Record.Exception returns and assert on it. I first assert that read is not null, so a renamed method fails loudly instead of being absorbed. Then I assert Assert.IsType<TargetInvocationException>(failure). MethodInfo.Invoke wraps whatever the method throws in exactly that type. It is the right check that Ini_File_Read itself ran and failed, and it does not tie the test to the inner exception type. System.Reflection is already imported, so no new using is needed. The existing comment about the write proving the file was released stays true. I add a line explaining why the failure must be confirmed first.

None of this loosens a check. Every old assertion is kept, and the old input of the first and last tests stays as one of the rows: "\r\n" for the first test, and the SilentPlay:0 row for the unknown board. The missing-file test, which used to run with whatever settings were present, now always starts from a known valid board type. The finally block that puts sample.wav back is untouched. It still covers both rows, because each row runs the whole method. Setting is called with two strings, as elsewhere in the class, so the helper from BoardTest is used in the same way.

One thing to keep in mind is that the rows of a Theory run as separate test cases, each with the fixture's fresh setup. They depend on each other no more than the separate Facts did. If the base class did not restore the settings file between cases, the other tests would already suffer from it, so this is probably handled there. The header comment of the class still describes every test: each edits the settings file or a file beside the program and makes its assertions once Show returns. The reflection test is the one exception, as before.

@@ -20,11 +20,13 @@
         return Process.GetProcessesByName("SilentPlayerKKT21").Length;
     }
 
-    [Fact]
-    public void The_board_of_line_1_opens_with_the_helper_running_until_it_closes()
+    [Theory]
+    [InlineData("")] // the file exactly as written
+    [InlineData("\r\n")] // an empty last line, as an editor may leave
+    public void The_board_of_line_1_opens_with_the_helper_running_until_it_closes(string tail)
     {
         Setting("Board_Type:01待ち番型", "SilentPlay:1");
-        File.AppendAllText(Ini, "\r\n"); // an empty last line, as an editor may leave
+        File.AppendAllText(Ini, tail);
         int before = Helpers();
         int running = -1;
         // The helper count is taken while the board is open, and then the board is closed from
@@ -38,6 +40,22 @@
     }
 
     [Fact]
+    public void The_board_of_line_1_opens_without_a_helper_when_silent_play_is_off()
+    {
+        Setting("Board_Type:01待ち番型", "SilentPlay:0");
+        int before = Helpers();
+        int running = -1;
+        // As above, the count is taken while the board is open. With SilentPlay:0 it must not
+        // have grown, and running stays at -1 if the board never appears.
+        Answer<OperationBoard1366>(b => { running = Helpers(); b.Close(); });
+        Loading loading = new Loading();
+        loading.Show();
+        Assert.Equal(before, running);
+        Assert.Equal(0, Helpers());
+        Assert.True(loading.IsDisposed);
+    }
+
+    [Fact]
     public void A_settings_file_cut_short_is_let_go_after_the_failed_read()
     {
         // Keeping only the first 26 lines makes the read fail partway through.
@@ -45,15 +63,24 @@
         // Ini_File_Read is private, so it is reached through reflection. Record.Exception absorbs
         // the failure so the test can go on to the write.
         MethodInfo read = typeof(Loading).GetMethod("Ini_File_Read", BindingFlags.Instance | BindingFlags.NonPublic);
-        Record.Exception(() => read.Invoke(new Loading(), null)); // line 27 is missing: the read throws
+        Assert.NotNull(read);
+        System.Exception failure = Record.Exception(() => read.Invoke(new Loading(), null)); // line 27 is missing: the read throws
+        // The read itself must have failed; Invoke wraps its exception. A read that got past the
+        // gap would leave the write below proving nothing.
+        Assert.IsType<TargetInvocationException>(failure);
         // This write succeeds only if the failed read has released the file; otherwise it throws
         // and the test fails.
         File.WriteAllText(Ini, ""); // a sharing violation while the reader holds the file
     }
 
-    [Fact]
-    public void A_missing_file_is_reported_and_the_program_ends_before_the_board()
+    [Theory]
+    [InlineData("SilentPlay:0")]
+    [InlineData("SilentPlay:1")]
+    public void A_missing_file_is_reported_and_the_program_ends_before_the_board(string silentPlay)
     {
+        // A valid board type leaves the missing file as the only reason to stop. The files are
+        // checked before the helper starts, so not even SilentPlay:1 may leave one behind.
+        Setting("Board_Type:01待ち番型", silentPlay);
         string wav = Path.Combine(BoardCommon.basePath, "sample.wav");
         // sample.wav is moved aside and put back in finally, so later tests find it even when an
         // assertion here fails.
@@ -76,16 +103,20 @@
         }
     }
 
-    [Fact]
-    public void An_unknown_board_type_gives_the_settings_message_and_the_program_ends()
+    [Theory]
+    [InlineData("SilentPlay:0")]
+    [InlineData("SilentPlay:1")]
+    public void An_unknown_board_type_gives_the_settings_message_and_the_program_ends(string silentPlay)
     {
-        // An unknown Board_Type must raise exactly one message and end the splash.
-        Setting("Board_Type:99不明", "SilentPlay:0");
+        // An unknown Board_Type must raise exactly one message and end the splash, leaving no
+        // helper running whether or not SilentPlay asks for one.
+        Setting("Board_Type:99不明", silentPlay);
         int messages = 0;
         Answer<Form>(m => { messages++; m.DialogResult = DialogResult.OK; }, true);
         Loading loading = new Loading();
         loading.Show();
         Assert.Equal(1, messages);
+        Assert.Equal(0, Helpers());
         Assert.True(loading.IsDisposed);
     }
 }
